A planet's growth figures only include the bonus from a development action (trade, industry, political work, defence works) after the gold has been paid. Before paying, the game cannot tell the player, or the AI, how much extra growth that spending would buy. The bonus logic is buried inside each growth calculation and hidden behind the "already acted" flag. We want each of the four action bonuses to be readable on its own, whether or not the action has been taken, so a preview can be shown next to the cost. Growth values reported after acting must stay exactly as they are today.

Each of the four growth methods, GetTradeChange, GetIndustryChange, GetLoyaltyChange and GetDefenceChange, has the same shape. A base value comes first, then a governor share. Next is a local gloryGain block that only runs when the matching flag (tradeActOver, industryActOver, discontentActOver, defenceActOver) is true. After that come faction policy additions, and finally the rule that a feature of 0 forces the result to 0. Inside the flagged block the bonus is a fixed amount plus a fraction of the governor's administer, scaled by a rate built from faction policies and the planet feature, and truncated to an int.

Because that block sits behind the flag, the bonus cannot be known until the Act method has spent the gold and set the flag. Anything that wants to show "pay this much, gain this much" can only show the cost. The cost side is already exposed through GetTradeCost, GetIndustryCost, GetLoyaltyCost and GetDefenceCost. The planet management screen calls those and also disables the industry button once industryActOver is set. The gain side has no equivalent. The only way to learn the gain today would be to set the flag, call the growth method, subtract and reset, which is a hack on game state.

I want one public method per action that returns just the action bonus, computed from the current governor, faction policies and feature, without looking at the flag. Each growth method then adds that method's result when its flag is set. That keeps a single copy of every rate rule, so the preview and the real growth cannot drift apart when someone later adds a policy to one of them.

The code itself suggests another route: give each Get*Change method a parameter meaning "pretend the action was taken". I prefer not to. The four methods are called with no arguments from the management screen, and a boolean parameter would return the total growth, not the part the player is paying for. Callers would then have to subtract two calls to get the number they actually want. A dedicated bonus method answers the question directly and leaves the existing signatures alone.

Each new method returns 0 when feature is 0. Today a feature of 0 zeroes the whole growth value after everything else is added, so paying for an action on such a planet buys nothing. A preview that said otherwise would mislead. Inside the growth methods this early return changes nothing, because the final feature check still zeroes the sum.

The extracted methods have to fetch the faction record themselves, since the rate checks read faction.policyStatus. I use the same local name, faction, obtained through Informations.Instance.GetFaction(this.faction), the way every other method in the class does. The governor check stays governor > 0 with the administer lookup through GetCommander, exactly as in the current blocks. So a planet without a governor previews just the fixed amount scaled by the rate.

For trade, the bonus is 10 plus Mathf.RoundToInt(administer × 0.5). The rate gets 0.2 for faction 1 with policy 12, 0.3 for faction 6 with policy 18, and 0.2 for feature 2, and the result is cast to int. Industry uses the same 10 and half administer, with 0.2 for faction 3 with policy 12 and 0.2 for feature 3. Loyalty uses 5 plus Mathf.RoundToInt(administer × 0.125), with 0.2 each for faction 6 with policy 17 and faction 9 with policy 13. Defence uses 15 plus the full administer, with 0.3 for faction 2 with policy 12, 0.15 each for faction 5 with policy 4 and faction 14 with policy 0, and 0.2 for feature 4. I copy these values unchanged. The only structural difference is that the sum starts at the fixed amount instead of starting at 0 and then adding it, which gives the same number.

Take the trade example from the existing comment: governor administer 80, feature 2, no relevant policies, no fleet talents. Before acting, GetTradeChange returns 5 + 8 = 13, and nothing can tell the player what acting would add. After the change, the trade bonus method returns (10 + 40) × 1.2 = 60 before acting. Once the gold is paid and tradeActOver is set, GetTradeChange returns 13 + 60 = 73, the same figure the current code gives.

For loyalty, with administer 80 and no rate policies, the bonus is 5 + RoundToInt(10) = 15. That matches the example in the current comment. GetLoyaltyChange still adds prestige / 100 before the action bonus, so that comment stays true. The comment explaining the 5 plus 12.5% amount moves into the new loyalty method. Likewise the comment about scaling and truncation (33 × 1.2 = 39.6 becomes 39) moves into the trade method, where the arithmetic now lives.

Ordering within the growth methods matters only for readability. The bonus is added at the same point where gain += gloryGain sits today: after the governor share and, for loyalty, after the prestige term, and before the trailing policy and fleet additions. Integer addition is order-independent, so results are identical. The gloryGain local disappears from the growth methods, and each flagged block collapses to a two-line if.

Nothing else in the class needs to change. The Act methods still spend gold and set the flags. AppointGovernor still marks a newly appointed governor busy when any flag is set. Cost methods, taxes and battle effects are untouched. The new methods have no side effects: they do not touch gold, experience or the busy flag, so calling them repeatedly for a preview is safe. The AI month logic appoints a governor and then calls IndustryAct. It could later use the industry preview to pick a target, but that belongs elsewhere.

Edge cases: with no governor the bonus is just the fixed amount times the rate, e.g. 10 for trade on a plain planet. With feature 0 every preview is 0. A governor whose administer gives a .5 fraction keeps going through Mathf.RoundToInt exactly as before. The double rate multiplication followed by the int cast is unchanged, so truncation behaves identically.

A test should pin down that, for a fixed planet setup, the growth value with the flag set equals the growth value with the flag cleared plus the preview, for all four actions. It should also pin down that the preview is the same whether or not the flag is set, and that feature 0 gives 0 for both preview and growth. The trade case with administer 80 and feature 2 should yield 60 and 73, and the loyalty case with administer 80 should yield 15.

@@ -90,26 +90,9 @@
                 gain += 2;
         }
 
-        int gloryGain = 0;
-        // The action bonus is scaled by 1 plus any policy or feature increments and then
-        // truncated, e.g. 33 × 1.2 = 39.6 becomes 39.
+        // The action bonus only counts once the trade action has been paid for.
         if (this.tradeActOver)
-        {
-            gloryGain += 10;
-            if (this.governor>0)
-                gloryGain += Mathf.RoundToInt(Informations.Instance.GetCommander(this.governor).administer * 0.5f);
-
-            double rate = 1;
-            if (this.faction==1 && faction.policyStatus[12].learned == 2)
-                rate += 0.2;
-            if (this.faction == 6 && faction.policyStatus[18].learned == 2)
-                rate += 0.3;
-            if (this.feature == 2)
-                rate += 0.2;
-
-            gloryGain = (int)(gloryGain * rate);
-        }
-        gain += gloryGain;
+            gain += this.GetTradeActGain();
 
         if (this.faction == 6 && faction.policyStatus[4].learned == 2)
             gain++;
@@ -127,6 +110,34 @@
         if (this.feature==0)
             gain = 0;
         return gain;
+    }
+
+    /// <summary>
+    /// Bonus the trade action adds to GetTradeChange, computed whether or not it has been paid,
+    /// so it can be previewed next to the cost. Administer 80 with feature 2 gives 60. A feature
+    /// of 0 gives 0, as GetTradeChange does.
+    /// </summary>
+    public int GetTradeActGain()
+    {
+        if (this.feature == 0)
+            return 0;
+
+        var faction = Informations.Instance.GetFaction(this.faction);
+        int gloryGain = 10;
+        if (this.governor > 0)
+            gloryGain += Mathf.RoundToInt(Informations.Instance.GetCommander(this.governor).administer * 0.5f);
+
+        // The action bonus is scaled by 1 plus any policy or feature increments and then
+        // truncated, e.g. 33 × 1.2 = 39.6 becomes 39.
+        double rate = 1;
+        if (this.faction == 1 && faction.policyStatus[12].learned == 2)
+            rate += 0.2;
+        if (this.faction == 6 && faction.policyStatus[18].learned == 2)
+            rate += 0.3;
+        if (this.feature == 2)
+            rate += 0.2;
+
+        return (int)(gloryGain * rate);
     }
 
     /// <summary>
@@ -147,22 +158,8 @@
                 gain += 2;
         }
 
-        int gloryGain = 0;
         if (this.industryActOver)
-        {
-            gloryGain += 10;
-            if (this.governor > 0)
-                gloryGain += Mathf.RoundToInt(Informations.Instance.GetCommander(this.governor).administer * 0.5f);
-
-            double rate = 1;
-            if (this.faction == 3 && faction.policyStatus[12].learned == 2)
-                rate += 0.2;
-            if (this.feature == 3)
-                rate += 0.2;
-
-            gloryGain = (int)(gloryGain * rate);
-        }
-        gain += gloryGain;
+            gain += this.GetIndustryActGain();
 
         if (this.faction == 1 && faction.policyStatus[0].learned == 2)
             gain++;
@@ -187,6 +184,30 @@
     }
 
     /// <summary>
+    /// Bonus the industry action adds to GetIndustryChange, computed whether or not it has been
+    /// paid. It is 10 plus half the governor's administer, scaled by the industry rates. A feature
+    /// of 0 gives 0.
+    /// </summary>
+    public int GetIndustryActGain()
+    {
+        if (this.feature == 0)
+            return 0;
+
+        var faction = Informations.Instance.GetFaction(this.faction);
+        int gloryGain = 10;
+        if (this.governor > 0)
+            gloryGain += Mathf.RoundToInt(Informations.Instance.GetCommander(this.governor).administer * 0.5f);
+
+        double rate = 1;
+        if (this.faction == 3 && faction.policyStatus[12].learned == 2)
+            rate += 0.2;
+        if (this.feature == 3)
+            rate += 0.2;
+
+        return (int)(gloryGain * rate);
+    }
+
+    /// <summary>
     /// Loyalty growth starts at 1 with a smaller governor share (5% of administer) and adds a
     /// prestige term. Two faction policies here subtract 1 instead of adding.
     /// </summary>
@@ -210,24 +231,8 @@
         // 2.
         gain += Mathf.FloorToInt((float)(faction.prestige / 100));
 
-        int gloryGain = 0;
-        // The action bonus here is 5 plus 12.5% of the governor's administer, e.g. administer 80
-        // gives 5 + 10 = 15 before the rate.
         if (this.discontentActOver)
-        {
-            gloryGain += 5;
-            if (this.governor > 0)
-                gloryGain += Mathf.RoundToInt(Informations.Instance.GetCommander(this.governor).administer * 0.125f);
-
-            double rate = 1;
-            if (this.faction == 6 && faction.policyStatus[17].learned == 2)
-                rate += 0.2;
-            if (this.faction == 9 && faction.policyStatus[13].learned == 2)
-                rate += 0.2;
-
-            gloryGain = (int)(gloryGain * rate);
-        }
-        gain += gloryGain;
+            gain += this.GetLoyaltyActGain();
 
 
         if (this.faction == 1 && faction.policyStatus[11].learned == 2)
@@ -258,6 +263,31 @@
     }
 
     /// <summary>
+    /// Bonus the political work action adds to GetLoyaltyChange, computed whether or not it has
+    /// been paid. A feature of 0 gives 0.
+    /// </summary>
+    public int GetLoyaltyActGain()
+    {
+        if (this.feature == 0)
+            return 0;
+
+        var faction = Informations.Instance.GetFaction(this.faction);
+        // The action bonus here is 5 plus 12.5% of the governor's administer, e.g. administer 80
+        // gives 5 + 10 = 15 before the rate.
+        int gloryGain = 5;
+        if (this.governor > 0)
+            gloryGain += Mathf.RoundToInt(Informations.Instance.GetCommander(this.governor).administer * 0.125f);
+
+        double rate = 1;
+        if (this.faction == 6 && faction.policyStatus[17].learned == 2)
+            rate += 0.2;
+        if (this.faction == 9 && faction.policyStatus[13].learned == 2)
+            rate += 0.2;
+
+        return (int)(gloryGain * rate);
+    }
+
+    /// <summary>
     /// Defence growth has the largest base, 10, and a governor share of 20% of administer.
     /// </summary>
     public int GetDefenceChange()
@@ -276,26 +306,8 @@
                 gain += 4;
         }
 
-        int gloryGain = 0;
         if (this.defenceActOver)
-        {
-            gloryGain += 15;
-            if (this.governor > 0)
-                gloryGain += Informations.Instance.GetCommander(this.governor).administer;
-
-            double rate = 1;
-            if (this.faction == 2 && faction.policyStatus[12].learned == 2)
-                rate += 0.3;
-            if (this.faction == 5 && faction.policyStatus[4].learned == 2)
-                rate += 0.15;
-            if (this.faction == 14 && faction.policyStatus[0].learned == 2)
-                rate += 0.15;
-            if (this.feature == 4)
-                rate += 0.2;
-
-            gloryGain = (int)(gloryGain * rate);
-        }
-        gain += gloryGain;
+            gain += this.GetDefenceActGain();
 
 
         if (this.faction == 1 && faction.policyStatus[5].learned == 2)
@@ -314,6 +326,34 @@
         if (this.feature == 0)
             gain = 0;
         return gain;
+    }
+
+    /// <summary>
+    /// Bonus the defence works action adds to GetDefenceChange, computed whether or not it has
+    /// been paid. It is 15 plus the governor's full administer, scaled by the defence rates. A
+    /// feature of 0 gives 0.
+    /// </summary>
+    public int GetDefenceActGain()
+    {
+        if (this.feature == 0)
+            return 0;
+
+        var faction = Informations.Instance.GetFaction(this.faction);
+        int gloryGain = 15;
+        if (this.governor > 0)
+            gloryGain += Informations.Instance.GetCommander(this.governor).administer;
+
+        double rate = 1;
+        if (this.faction == 2 && faction.policyStatus[12].learned == 2)
+            rate += 0.3;
+        if (this.faction == 5 && faction.policyStatus[4].learned == 2)
+            rate += 0.15;
+        if (this.faction == 14 && faction.policyStatus[0].learned == 2)
+            rate += 0.15;
+        if (this.feature == 4)
+            rate += 0.2;
+
+        return (int)(gloryGain * rate);
     }
 
     /// <summary>
